ColorDTO, StyleDTO and StyleForEditionDTO carry a background colour together with a name or text to show on it, but nothing says which colour that text should have. Every screen has to guess, and black text on a dark button is hard to read. Please offer a read-only TextColor on all three: black on a light background, white on a dark one. A transparent or unset background should count as lying on white. The answer must match before and after a trip over the bus, and what is sent must stay exactly as it is today.

The colour data here describes only half of what a screen needs. A colour entry has a Value, and a style has a BackColor next to its Text, yet no member tells a client how to paint the caption. Whoever draws a style has to choose a foreground alone. If that choice is a fixed black, it works on yellow and fails on navy; if each client writes its own rule, the same button can look different from one place to the next.

The rule depends on nothing but the background colour, so it belongs beside that colour. I want a TextColor property on ColorDTO, StyleDTO and StyleForEditionDTO, with the rule itself in one small internal class. Three copies of the arithmetic would drift apart sooner or later, and the three types would then disagree about the same background.

The obvious alternative is to make the text colour a stored value, sent through another private int as the backgrounds are. I decide against that. It would add a field to the messages, someone would have to fill it in, and it could contradict the background it is meant to suit. A getter that computes on demand cannot go stale: when the BackColor of a style being edited changes, the next read of TextColor already follows it.

The serializer needs care. These contracts use ImplicitFields.AllPublic, so a new public property would normally be picked up as a member to send, and System.Drawing.Color is not a type protobuf-net handles, as the header comment says. Value is already marked with ProtoIgnore for that reason, and TextColor needs the same mark. With it in place the property takes no tag, the private ARGB ints keep tag 501, and a peer built without the property still exchanges the same bytes.

For the rule I use the familiar weighted brightness: 299 parts red, 587 parts green and 114 parts blue, divided by 1000. That gives an integer from 0 to 255, and 128 or more counts as light. A plain average of the channels would rate pure blue and pure green as equally bright, which the eye does not. A full relative luminance calculation with gamma correction would be more exact, but it needs floating-point powers and is more than a choice between two captions calls for.

Transparency is the edge case that would go wrong if I ignored it. Color.Empty has zero in all four channels, so a rule reading only red, green and blue would call it black and answer white, probably painting white text on a pale form. I therefore blend each channel over white according to alpha first. With alpha 0 every channel becomes 255, and with alpha 255 every channel keeps its own value, so opaque colours are unaffected. White is an assumption about what lies underneath, and I state it in the comment so that a dark surface does not surprise anyone.

Three inputs show the effect. Today a ColorDTO whose Value is Color.Red offers the red and nothing about its caption. With the new property, red 255 with green and blue 0 gives 76245 / 1000, which is 76 in integer division, below 128, so TextColor is white. For yellow, red and green at 255 give 225930 / 1000, or 225, so TextColor is black. An unset colour blends to 255 in every channel, its brightness is 255, and the answer is black as well.

The bus trip does not disturb this. The receiver rebuilds the colour with FromArgb, which loses the name but keeps the four channels, and the rule reads only channels. An unset colour has an ARGB value of 0, and whether the receiver ends up with Color.Empty or with a colour rebuilt from 0, alpha is zero and the result is black. Since the rule returns Color.Black or Color.White themselves, the two sides also get values that compare equal, which is not true of a named background itself once it has been rebuilt.

Existing callers should not notice anything. StyleToStyleDTOMapper creates a StyleDTO, and it has nothing further to set, because the property has no setter and needs no input beyond the background. The one comment that would become false is the header, which says that each colour is sent through a private int property. It has to speak of stored colours only, and explain that TextColor is derived on each side and never sent.

A test should pin the boundary as well as the easy colours. Opaque grey with 128 in each channel gives exactly 128 and must be black text, while 127 must be white text. Color.Empty must give black, and black at alpha 127 blends to 128 and gives black, which proves that alpha is weighed and not merely checked for zero. A serialization test should compare TextColor before and after a round trip for all three types. It should also check that the serialized bytes match a fixed sample taken from the contracts as they stand, so that nobody later drops the ProtoIgnore mark without noticing.

@@ -1,7 +1,8 @@
 /*
  * Data objects sent on the bus and serialized by protobuf-net. System.Drawing.Color is not a
- * protobuf type, so each colour is hidden with ProtoIgnore and sent through a private int property
- * that holds its ARGB value.
+ * protobuf type, so each stored colour is hidden with ProtoIgnore and sent through a private int
+ * property that holds its ARGB value. TextColor is worked out from the stored colour on each side
+ * of the bus, so it is hidden with ProtoIgnore too and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,49 @@
         public bool WarnUser { get; set; }
     }
 
+    /// <summary>
+    /// Picks the text colour that stays readable on a given background.
+    /// </summary>
+    internal static class ColorContrast
+    {
+        /// <summary>
+        /// Brightness from which a background counts as light, between 0 (black) and 255 (white).
+        /// </summary>
+        private const int LightThreshold = 128;
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one. Only the ARGB channels
+        /// count, so a colour rebuilt by FromArgb gives the same answer as the named one.
+        /// Example: Color.Red has brightness 76 and gets white, yellow has 225 and gets black.
+        /// </summary>
+        public static System.Drawing.Color TextOn(System.Drawing.Color background)
+        {
+            var red = BlendOverWhite(background.R, background.A);
+            var green = BlendOverWhite(background.G, background.A);
+            var blue = BlendOverWhite(background.B, background.A);
+            var brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            return brightness >= LightThreshold ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// A transparent background is taken to lie on white, so Color.Empty counts as white.
+        /// </summary>
+        private static int BlendOverWhite(byte channel, byte alpha)
+        {
+            return 255 - (255 - channel) * alpha / 255;
+        }
+    }
+
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class ColorDTO
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Black or white, whichever is readable on Value. ProtoIgnore keeps it out of the
+        /// AllPublic members, so the serialized form does not contain it.
+        /// </summary>
+        [ProtoIgnore] public System.Drawing.Color TextColor { get { return ColorContrast.TextOn(Value); } }
         [ProtoIgnore] public System.Drawing.Color Value { get; set; }
         /// <summary>
         /// The explicit tag 501 is needed because AllPublic numbering skips private members, and it
@@ -79,6 +118,10 @@
         [ProtoMember(501)] private int BackColorArgb { get { return BackColor.ToArgb(); } set { BackColor = System.Drawing.Color.FromArgb(value); } }
         public Guid ImageId { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Black or white, whichever is readable for Text on BackColor. Derived, never sent.
+        /// </summary>
+        [ProtoIgnore] public System.Drawing.Color TextColor { get { return ColorContrast.TextOn(BackColor); } }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -92,5 +135,10 @@
         [ProtoMember(501)] private int BackColorArgb { get { return BackColor.ToArgb(); } set { BackColor = System.Drawing.Color.FromArgb(value); } }
         public byte[] ImageContent { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Black or white, whichever is readable for Text on BackColor. It is computed on each
+        /// read, so it follows BackColor while the style is being edited. Derived, never sent.
+        /// </summary>
+        [ProtoIgnore] public System.Drawing.Color TextColor { get { return ColorContrast.TextOn(BackColor); } }
     }
 }
